Preset rows in the AM/FM list can only carry a single line of text. GetData always sends an empty second line and an empty URL for every row, so a module cannot show a station name under the frequency, or an image link, even though each row the panel receives has room for both. Modules should be able to give each row of the window being served an optional second line and URL, written while the GetData callback runs, just as the row text is written today. Rows that get neither must look exactly as they do now. Modules that only set the row text must keep working unchanged.

Today the list serves rows through a narrow path. A panel calls GetData(item, count). The range check runs, and then the d_GetData callback fires. The SIMPL+ module answers by calling SetData(index, text) for each row of the window, using an index that is zero based within that window. GetData then builds the MenuItem array from _getData. In that loop the item is always created as L1 = _getData[i], L2 = "", URL = "". L1 is the only field the module can influence. The other two fields of MenuItem are hard-wired to empty strings.

That is the gap. A preset list on a tuner is an obvious place for two lines, with the frequency on one and a station or band label on the other, and the row type already has a slot for it. At present a module that wants that has to squeeze both into L1. It has no way to send a URL either.

I want the new data to follow the same model as the existing row text, so the module code stays symmetrical. I add two more zero-based window buffers, _getDataL2 and _getDataUrl, next to _getData. Initialize allocates them with gdSize slots and fills them with string.Empty, just as it does for _getData. Two new setters, SetSecondLine(index, text) and SetUrl(index, url), write into them with the same indexing as SetData. GetData reads L2 and URL from the buffers instead of the literals.

I use distinct method names rather than an overload of SetData taking more strings. These methods are called from SIMPL+, and overloads are awkward to reach from there. Keeping SetData(int, string) exactly as it is also guarantees that the existing module line, LIST.SetData((int)(I - START), BAND_PRESETS[I].ToString()), compiles and behaves as before. I also considered a single row setter taking all three strings. That would make every caller that only wants a second line repeat the text it already set, and it would duplicate SetData, so I go with one setter per field.

The real design question is lifetime. The buffers hold a window, not the list. If a module sets a second line for row 0 while serving item 1, and the next request is item 5, slot 0 would still hold that value. Any station served from slot 0 without its own second line would inherit a label that belongs to a different preset. For L1 this never matters in practice, because the callback writes the text for every row it serves. The new fields are optional by nature, though, so stale values are a real risk. Before the callback I therefore empty the second line and URL of the rows about to be requested. Whatever the module sets during this callback is what goes out, and rows it skips go out empty, exactly as today. I leave L1 alone. Clearing it would change what a module that fills rows lazily sees today, and nothing in this task needs that.

The clearing lives in a small private helper, ClearSecondaryData(count), called from GetData just before d_GetData. I had to be careful that it introduces no new failure before the callback. Today a count larger than gdSize still runs the callback and then throws IndexOutOfRangeException when the loop reads past _getData. A naive clear over count slots would throw the same exception earlier, before the callback ever runs. So the helper stops at Math.Min(count, _getDataL2.Length), and the failure still happens at the same read after the callback. It also returns early if Initialize has not run and the buffers are null. A GetData call with count 0 before Initialize returns an empty array today, and it must keep doing that rather than start throwing NullReferenceException. A negative count that slips past the range check, such as item 5 with count -1, gives a Min of -1, so the clear loop does nothing. The existing new MenuItem[count] still fails as before.

In the read loop the object initializer evaluates L1 = _getData[i] first. All three buffers share gdSize, so when i runs past the end, the same _getData read fails as it does now. The new reads of _getDataL2[i] and _getDataUrl[i] can never be the first to go out of range.

Here is a concrete case. Say ItemCnt is 10 and gdSize is 10, and a panel asks for GetData(1, 3). The module's callback calls SetData(0, "88.1"), SetData(1, "92.5"), SetData(2, "101.3") and SetSecondLine(1, "Jazz"). Today there is no SetSecondLine at all, so the three rows go out as ("88.1", "", ""), ("92.5", "", ""), ("101.3", "", ""). With the change they go out as ("88.1", "", ""), ("92.5", "Jazz", "") and ("101.3", "", ""). If the next request is GetData(4, 3) and the callback only calls SetData for slots 0 to 2, every row again has an empty L2. That is because ClearSecondaryData(3) emptied slots 0 to 2 before the callback, so "Jazz" does not leak onto the preset served from slot 1.

For the existing module nothing changes observably. It never calls the new setters, so the buffers stay at string.Empty after Initialize, and each clear writes string.Empty over string.Empty. Its rows are built with L2 = "" and URL = "", the same values the literals produced. Initialize keeps its three-int signature, and the call LIST.Initialize(1, 1, PRESETS_SUPPORTED) now also allocates the two new arrays at PRESETS_SUPPORTED slots.

The new setters share SetData's contract. They are only valid after Initialize, and the index must be inside gdSize. I document them as holding only for the window being served, which is why they belong inside the d_GetData callback. A module that calls them outside the callback will find the values wiped at the next GetData. I say that in the doc comments rather than leave it as a surprise.

A few comments become inaccurate and need mending. The Initialize comment says rows are never null before SetData fills them. I extend it to say that the second line and URL buffers get gdSize slots too. The GetData comment says the callback fills the buffer through SetData. It now mentions the optional SetSecondLine and SetUrl as well, and a new comment above the clear explains why it happens. The field comment for the new buffers explains that they are window-relative and emptied per request.

This touches no CRPC protocol surface. MenuItem already has L2 and URL, and the panel already receives those fields, just always empty. No CrpcMember signatures change, and the state dictionary and events are untouched.

A test should pin down four things. A row given a second line and URL during the callback comes back with exactly those values. A row not given them comes back with empty strings. A value set in one window does not appear in the next window's same slot. The edge behaviour must also hold: GetData with count 0 before Initialize still returns an empty array, and a count larger than gdSize still invokes the callback before failing with IndexOutOfRangeException.

@@ -26,6 +26,11 @@
         public readonly string Name;
 
         private string[] _getData;                          
+        // Optional second line and URL for each row of the GetData window, zero based like
+        // _getData. They are emptied for the requested rows before every GetData callback.
+        private string[] _getDataL2;
+        private string[] _getDataUrl;
+
         #region Properties
 
         private int _version;
@@ -337,7 +342,8 @@
         public void Initialize(int fsSize, int lsSize, int gdSize)
         {
             // Each slot is set to an empty string so rows served before SetData fills them are
-            // never null. Until this runs the arrays are null.
+            // never null. The second line and URL buffers get gdSize slots like the row text.
+            // Until this runs the arrays are null.
             _findSupported = new string[fsSize];
             for (int i = 0; i < _findSupported.Length; i++)
             {
@@ -352,6 +358,16 @@
             for (int i = 0; i < _getData.Length; i++)
             {
                 _getData[i] = string.Empty;
+            }
+            _getDataL2 = new string[gdSize];
+            for (int i = 0; i < _getDataL2.Length; i++)
+            {
+                _getDataL2[i] = string.Empty;
+            }
+            _getDataUrl = new string[gdSize];
+            for (int i = 0; i < _getDataUrl.Length; i++)
+            {
+                _getDataUrl[i] = string.Empty;
             }
            
         }
@@ -412,8 +428,13 @@
             // throws. A count of 0 passes and returns an empty array.
             if (item < 1 || item > ItemCnt || (item + count) > ItemCnt + 1) throw new ArgumentException("GetData Parameters out of range");
 
-            // The callback runs synchronously and is expected to fill the buffer through SetData
-            // before it returns, because the rows are read right after it.
+            // Second lines and URLs are optional per row, so the requested rows start empty and
+            // one left over from an earlier window never shows up under a different preset.
+            ClearSecondaryData(count);
+
+            // The callback runs synchronously and is expected to fill the buffer through SetData,
+            // and optionally SetSecondLine and SetUrl, before it returns, because the rows are
+            // read right after it.
             d_GetData(item, count);
 
             var menuItems = new MenuItem[count];
@@ -422,7 +443,7 @@
             {
                 // The buffer holds only the requested window, so it is read from index 0 whatever
                 // item is. count must not exceed the gdSize given to Initialize.
-                menuItems[i] = new MenuItem { L1 = _getData[i], L2 = "",URL = "" };
+                menuItems[i] = new MenuItem { L1 = _getData[i], L2 = _getDataL2[i], URL = _getDataUrl[i] };
 
             }
             return menuItems;
@@ -434,6 +455,34 @@
         /// must have run first.
         /// </summary>
         public void SetData(int index, string text) => _getData[index] = text; 
+        /// <summary>
+        /// Sets the second line of a row, shown with the SetData text. index is zero based within
+        /// the current GetData window like SetData, and the value only holds for the window being
+        /// served; rows not given one are sent with an empty second line.
+        /// </summary>
+        public void SetSecondLine(int index, string text) => _getDataL2[index] = text;
+
+        /// <summary>
+        /// Sets the URL of a row, with the same indexing and lifetime as SetSecondLine. Rows not
+        /// given one are sent with an empty URL.
+        /// </summary>
+        public void SetUrl(int index, string url) => _getDataUrl[index] = url;
+
+        // Empties the second line and URL of the first count rows. Bounded by the buffer size and
+        // skipped before Initialize, so a GetData call that fails today still fails the same way
+        // and at the same point, after the callback.
+        private void ClearSecondaryData(int count)
+        {
+            if (_getDataL2 == null || _getDataUrl == null) return;
+
+            int rows = Math.Min(count, _getDataL2.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                _getDataL2[i] = string.Empty;
+                _getDataUrl[i] = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Find
         /// </summary>
